The least common multiple component accepts decimal numbers but silently drops their fractions. Feeding it 6.8 gives the multiple for 6, and feeding it 0.5 gives 0, with nothing on the component to say why. A user who wires in a measured or computed value can easily take that result at face value.

Whenever either input loses a fraction, the component should show a warning that names the input, the value received and the whole number used instead, and says so when that number is zero. Whole-valued decimals should stay silent, and the computed multiples must not change.

Both inputs can arrive as the Decimal kind, and both are handled the same way: the double is cast straight to BigInteger and control jumps to the IntegerX case. The cast truncates toward zero, which the comment beside aBig states openly, using 6.8 becoming 6 as its example. That knowledge lives only in the source. The person using the component gets a number computed from a different operand than the one supplied, and no message.

Take 6.8 and 4. Today aBig becomes 6, and the product over the gcd is 24 / 2, so the multiple is 12. With the change the multiple is still 12, but a warning titled "Fraction dropped" says that First Value is 6.8 and that 6 is used instead. The more startling case is 0.5 and 6: the first operand becomes 0, and the multiple with it. That 0 looks like a broken component. Here the warning also ends with a sentence explaining that a zero input makes the multiple 0.

I considered rejecting fractional values outright, since a least common multiple is a statement about whole numbers. That would take a result away from definitions that work today and perhaps rely on truncation. Rounding to the nearest whole number has a similar cost, because 6.8 would turn into 7 and the multiple with 4 would jump from 12 to 28. A warning leaves every result alone and still tells the user what happened, so it is the least disruptive choice. An extra input to pick a rounding mode would touch the component's parameters, which saved documents probably depend on, and that is too much for this need.

The two Decimal cases should not each grow their own check and message, so I put the cast, the test and the warning into one private helper, WidenDecimal, and call it from both places. It takes the access object, the name of the input and the double, and returns the BigInteger. The names are passed as the literals "First Value" and "Second Value", meant to match the input labels, so anyone renaming an input later has to keep them in step. The truncation comment moves into the helper, where it now covers both operands and mentions the negative case as well.

The test for a lost fraction is Math.Truncate(value) == value. It needs no tolerance, because the question is exactly whether the cast discards anything. A value of 6.0 passes and stays silent, and so does any double too large to carry a fraction. A value a hair under a whole number, such as 2.9999999999999996, does trigger the warning, and rightly so, because it really is cut down to 2. That is perhaps the most useful case of all, since such a value usually comes from accumulated arithmetic and its owner believes it to be 3.

I keep the cast as the first statement in the helper. Casting NaN or an infinity to BigInteger throws an OverflowException today, and with this order it still throws the same exception before any message is built. Negative values need no special treatment: −6.8 becomes −6 and is reported that way, while −0.5 becomes 0 and gets the extra sentence about zero.

There is one small side effect of order. The first operand is widened before the kind of the second is examined, so a fractional first input paired with a second of kind None produces a warning and no multiple. I accept that, since the statement about the first input is true regardless. A long list of fractional values will probably raise one message per solved pair, which also seems fair because each names its own value. The comment at the top of the file describes the widening step, so it should mention the warning too.

A test should pin down that 6.8 with 4 gives 12 and one warning naming First Value, and that 4 with 6.8 gives 12 and names Second Value. It should also check that 6.0 with 4 gives 12 and no warning, and that 0.5 with 6 gives 0 with the sentence about zero. The AddWarning call, with its short title and longer detail, is worth confirming on the canvas once, to see that both texts read well there.

@@ -1,9 +1,10 @@
 /*
  * Computes the least common multiple of two number-like inputs as a BigInteger. Each untyped input
  * is classified by NumberLikeData.CastOrConvert. Integer and decimal kinds are widened into
- * BigInteger and join the IntegerX branch by goto case; a None kind ends the solution with no
- * output, and any other kind throws. Inside the innermost branch, zero and one are handled before
- * the general product-over-gcd formula.
+ * BigInteger and join the IntegerX branch by goto case, with a warning for each decimal that loses
+ * its fraction on the way; a None kind ends the solution with no output, and any other kind throws.
+ * Inside the innermost branch, zero and one are handled before the general product-over-gcd
+ * formula.
  */
 using System;
 using GrasshopperIO;
@@ -56,6 +57,34 @@
             out1.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
         }
 
+        /// <summary>
+        /// Widens a decimal input to a BigInteger and warns when that drops a fraction.
+        /// </summary>
+        /// <param name="access">Data access that receives the warning.</param>
+        /// <param name="inputName">Name of the input, as shown in the warning.</param>
+        /// <param name="value">Decimal value to widen.</param>
+        /// <returns>The whole part of the value.</returns>
+        private static BigInteger WidenDecimal(IDataAccess access, string inputName, double value)
+        {
+            // The cast truncates toward zero, so 6.8 becomes 6 and −6.8 becomes −6 before the
+            // multiple is computed.
+            BigInteger whole = (BigInteger)value;
+
+            // A decimal such as 6.0 loses nothing in the cast and needs no message.
+            if (Math.Truncate(value) == value)
+                return whole;
+
+            string detail = $"{inputName} is {value}, but a multiple needs whole numbers; {whole} is used instead.";
+
+            // A value between −1 and 1 collapses to zero, and the multiple with it.
+            if (whole.IsZero)
+                detail += " A zero input makes the multiple 0.";
+
+            access.AddWarning("Fraction dropped", detail);
+
+            return whole;
+        }
+
         protected override void Process(IDataAccess access)
         {
             if (!access.GetItem(0, out object a)) return;
@@ -81,9 +110,7 @@
                     aBig = aInt;
                     goto case Grasshopper2.Parameters.Standard.NumberLikeType.IntegerX;
                 case Grasshopper2.Parameters.Standard.NumberLikeType.Decimal:
-                    // The cast truncates toward zero, so 6.8 becomes 6 before the multiple is
-                    // computed.
-                    aBig = (BigInteger)aDouble;
+                    aBig = WidenDecimal(access, "First Value", aDouble);
                     goto case Grasshopper2.Parameters.Standard.NumberLikeType.IntegerX;
                 case Grasshopper2.Parameters.Standard.NumberLikeType.None:
                     return;
@@ -98,7 +125,7 @@
                             bBig = bInt;
                             goto case Grasshopper2.Parameters.Standard.NumberLikeType.IntegerX;
                         case Grasshopper2.Parameters.Standard.NumberLikeType.Decimal:
-                            bBig = (BigInteger)bDouble;
+                            bBig = WidenDecimal(access, "Second Value", bDouble);
                             goto case Grasshopper2.Parameters.Standard.NumberLikeType.IntegerX;
                         case Grasshopper2.Parameters.Standard.NumberLikeType.None:
                             return;
